Save copy as can destroy the file it is meant to replace. When the chosen destination already exists, it is deleted before the new copy is written, so a full disk or a dropped network share leaves the user with neither version. Choosing the very file the copy is read from fails the same way.

An existing destination should survive, flags included, unless the complete new copy can take its place. The saved result stays writable, and a failed save leaves no partial file behind. It is acceptable that the folder briefly needs room for both versions.

The order of operations in Execute is the problem. Once the source path is known, the code checks File.Exists on the destination, sets its attributes to Normal, deletes it, and only then calls File.Copy. The copy is the step most likely to fail, because it depends on free space, on the source staying readable and on the destination volume staying reachable. By the time it runs, the user's previous file is already gone, and nothing here can bring it back.

Take a read-only plan.pdf of 2 MB in a folder on a volume with 1 MB free, and a document of 10 MB. Today the flag is cleared, the file is deleted, and File.Copy then throws for lack of space, so plan.pdf no longer exists. With the new order the copy goes to another name in the same folder and throws there, before plan.pdf has been touched. The exception still reaches the caller, but the old 2 MB file is intact and still read-only.

A second input shows the same flaw more sharply. If the user picks the path that GetCopy returned, source and destination are one file. Today the delete removes the source as well, and File.Copy throws because there is nothing left to read. With the new order the content is duplicated first, the original is renamed aside, the duplicate takes its name, and the original is then removed. The result is a writable file with the same content, and I need no path comparison to get there, which is welcome because comparing paths reliably is awkward.

The smallest alternative is to call File.Copy with overwrite enabled. That drops the explicit delete, but it still writes into the destination itself, so a failure halfway may leave it truncated or missing, and a read-only target would still need its attributes reset first. File.Replace is closer to what I want, yet it carries attributes and other metadata of the replaced file over to the new one. Today the result takes its attributes from the source minus the read-only flag, and I want that to stay true. Plain renames with File.Move keep it so.

Copying to the system temp folder first is also tempting, but the final move could then cross volumes and turn back into a copy, with the same risk as before. Placing the new file beside the destination makes the last step a rename within one folder. It asks for no new kind of permission either, since the present code already creates a file there. Path.GetRandomFileName gives a short name that is very unlikely to clash, and File.Copy without overwrite would refuse a clash anyway.

The swap needs care of its own. Deleting the old file and then moving the new one in would leave a small gap in which a failed move loses the old file again. So I rename the old file aside, move the new one in, and rename the old one back if that move throws. Its attributes are reset only after the new file is in place, because only the delete needs that. A rolled-back file therefore keeps its flags, whereas today a delete that fails on a locked file has already stripped them.

Cleanup of the new file belongs in a finally block. File.Delete does nothing when the file is missing, so after a successful move it has no effect, and after a failure it removes whatever remains under the random name. Some corners remain. If the rollback rename itself fails, the old content stays in the folder under its random name, which is still better than losing it. If the final delete of the old file fails, the exception surfaces although the new copy is in place. I prefer that to hiding a stray file from the user.

There are two costs. Old and new content exist side by side for a moment, so a replacement that fits today only because the old file is freed first will now fail, with the old file kept. A destination right at the path length limit with a very short file name might also be refused, because the random name is longer. Both seem acceptable. The commands factory constructs this command from a set of operations or from a document, and neither form is affected, since the change sits entirely in how Execute writes the file.

Tests should pin down the outcomes on disk. An existing read-only destination and a source that cannot be read must end with the old content and flag intact and no extra file in the folder. A read-only source saved over an existing file must give the new content, writable, again with nothing left over. Saving to a fresh name and saving onto the source itself complete the set. The dialog probably has to be bypassed to run these automatically; otherwise they are quick to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Saves a copy of the document's file to a path the user chooses. Execute asks for a destination,
- * fetches a local copy through FileService, replaces any existing file at the destination, and
- * clears the read-only flag on the result.
+ * fetches a local copy through FileService, writes it beside the destination without the read-only
+ * flag, and only then lets it take the place of any existing file there. If writing fails, the
+ * existing file is kept.
  */
 using OblaTec.BW2Browser;
 using System;
@@ -47,21 +48,25 @@
             {
                 var sourceFilePath = await fileService.GetCopy(documentModel, executionParameters.CancellationToken);
 
-                // File.Copy is called without overwrite and would throw on an existing file, so
-                // the old file is deleted first. Its attributes are reset to Normal because
-                // File.Delete fails on read-only files.
-                if (File.Exists(destinationFilePath))
+                // The copy is written under another name in the same folder first, so an existing
+                // destination is not touched until the new content is complete.
+                var newFilePath = GetSiblingPath(destinationFilePath);
+                try
                 {
-                    File.SetAttributes(destinationFilePath, FileAttributes.Normal);
-                    File.Delete(destinationFilePath);
+                    File.Copy(sourceFilePath, newFilePath);
+
+                    // File.Copy carries the source's attributes over, so the read-only flag is
+                    // cleared to leave a writable copy.
+                    FileInfo fileInfo = new FileInfo(newFilePath);
+                    fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+
+                    MoveIntoPlace(newFilePath, destinationFilePath);
                 }
-
-                File.Copy(sourceFilePath, destinationFilePath);
-
-                // File.Copy carries the source's attributes over, so the read-only flag is cleared
-                // to leave a writable copy.
-                FileInfo fileInfo = new FileInfo(destinationFilePath);
-                fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+                finally
+                {
+                    // Does nothing after a successful move, because the file is gone by then.
+                    File.Delete(newFilePath);
+                }
             }
         }
         /// <summary>
@@ -77,5 +82,39 @@
 
             return OblaTec.BW2Browser.Tools.FileDialog.SaveAsDialog(title, file, path, null);
         }
+
+        /// <summary>
+        /// Renames the new file to the destination. An existing destination is set aside under
+        /// another name meanwhile and is put back if the new file cannot take its place.
+        /// </summary>
+        private static void MoveIntoPlace(string newFilePath, string destinationFilePath)
+        {
+            if (!File.Exists(destinationFilePath))
+            {
+                File.Move(newFilePath, destinationFilePath);
+                return;
+            }
+
+            var oldFilePath = GetSiblingPath(destinationFilePath);
+            File.Move(destinationFilePath, oldFilePath);
+            try
+            {
+                File.Move(newFilePath, destinationFilePath);
+            }
+            catch
+            {
+                File.Move(oldFilePath, destinationFilePath);
+                throw;
+            }
+
+            // The attributes are reset to Normal because File.Delete fails on read-only files.
+            File.SetAttributes(oldFilePath, FileAttributes.Normal);
+            File.Delete(oldFilePath);
+        }
+
+        private static string GetSiblingPath(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+        }
     }
 }
